When the boost dialog's model offers no categories, the player sees a blank list with nothing to explain it, which looks like a fault or endless loading. Clearing the dialog's context also leaves the previous model's categories on screen.

The dialog should show a designer-supplied empty notice when the category sequence is present but has no entries, and hide it whenever there are entries or the categories are not known. Clearing the context should empty the list. Existing prefabs without a notice must keep working, and a filled list should look as it does today.

The dialog has one visible output for its data, the DataContext of _contentListView, and SetItems writes it without looking at what it passes on. An empty sequence therefore goes to the list view exactly like a full one, and nothing else on the dialog reacts. The player is left with a title, a Back button and an empty area. That is the main gap: the dialog knows enough to say that there is nothing to show, but it has no means of saying it.

The second problem is that the three paths into SetItems disagree about a missing model. The DataContextChanged handler returns early when ViewModel is null, and its comment says outright that the list keeps its previous items. The "Items" handler does the opposite and passes null. The code at the end of OnStart returns early again. Adding a notice on top of that would multiply the disagreement: after a cleared context the old categories would remain, and the notice would keep whatever state it last had.

So I want one route first and the notice second. ApplyModel reads ViewModel once and hands either its Items or null to SetItems, and all three paths call it. SetItems then decides both the list content and the notice from the same value, so the two are always set together. The null handling the "Items" path already uses becomes the rule everywhere, which is why I prefer it to spreading the early return: it is the only one of the two that can empty the list.

There are three situations to keep apart, not two. A sequence with entries shows the list alone. A sequence that exists but has no entries shows the notice. A null, whether from a missing model or from a model whose Items is null, means the categories are not known, probably because they have not arrived yet. Telling the player that there are none at that moment would be wrong and would flash before the real content, so null empties the list and hides the notice.

Take a model whose Items is an empty List of IBoostCategoryContentModel. Today SetItems assigns that list to the list view and stops, and the screen is blank. With the new lines the same list object is still assigned, the count comes out as 0, and the notice is activated. If the model then raises "Items" with two entries, the list view receives the new value, the count is 2 and the notice is deactivated.

Now take a context with three categories that is then set to null. Today the DataContextChanged handler sees vm as null, returns, and the three categories stay. Afterwards the handler calls ApplyModel, SetItems receives null, the list view's DataContext becomes null and the notice is off. This is a deliberate change from what the present comment describes. One thing still has to be checked: if closing the dialog clears its context before a closing animation ends, the list would go blank during that animation.

Finding out whether the sequence is empty needs care, because Items reaches SetItems as an IEnumerable. Simply enumerating it to look for a first element and then giving the original to the list view would run a lazy sequence twice, and could build content models that are thrown away. WithCount avoids that. If the value is already a collection, it reads Count and returns the very same object. Only otherwise does it copy the sequence into a List, and the list view gets the copy whose count was taken.

I test for both the generic and the non-generic ICollection. A List of some concrete category class can be passed as IEnumerable of IBoostCategoryContentModel through covariance, but it is not an ICollection of that interface, so the generic test alone would miss it and copy it needlessly. The non-generic test catches it. Keeping the original object matters beyond cost, since the list view may watch a collection for changes, and a copy would cut that link. A custom sequence that is neither kind of collection would lose it, which I accept as unlikely.

The related limit is a collection changed in place without an "Items" notification. The notice is evaluated only when ApplyModel runs, so it would not follow such a change. The present code has no subscription for that either, and the dialog's contract is stated in terms of context changes and "Items" notifications. Whether the model ever fills its collection in place should be checked, but I would not add a second notification mechanism on a guess.

For the notice itself I use a serialized GameObject instead of a Text that the code fills. A Text would need a localization term, and I have no grounds to assume a suitable one exists. With an object, the designer supplies wording, icon and localization in the prefab, and the code only switches it on or off. Existing prefabs will have the field unassigned, so SetItems tests for that before calling SetActive; for them an empty sequence still gives the blank list.

At start the subscriptions are still made first and the current model applied afterwards. The difference is that the last step now runs without a model too. That is needed because a prefab may be saved with the notice active, and it would otherwise be visible until a model arrives. As a side effect the list view is given null at that point, a value the "Items" path can already pass today.

Tests should pin down the pairing of list and notice: null model, null Items, empty sequence and filled sequence, each reached through start, a context change and an "Items" notification. One case should clear a filled context and expect both an empty list and a hidden notice. Another should pass an iterator that counts its runs and expect exactly one run before the list view reads its copy. A collection should arrive as the same reference, and an unassigned notice should cause no exception.

@@ -2,6 +2,7 @@
  * A dialog that shows a model's IBoostCategoryContentModel sequence in a ListView, with a
  * localized title and a Back button that closes it. It follows the model through context changes
  * and "Items" change notifications, and also applies a model that is already present at start.
+ * A sequence that is present but holds no category brings up an optional placeholder object.
  */
 namespace Belsavio.Common.Boost
 {
@@ -32,6 +33,11 @@
         [SerializeField()]
         private CommonButton _returnButton;
         
+        // Shown while the model offers no category at all. May be left unassigned, in which case
+        // the list just stays blank.
+        [SerializeField()]
+        private GameObject _emptyPlaceholder;
+        
         Type IDataContextType.DataContextType
         {
             get
@@ -50,39 +56,27 @@
         
         /// <summary>
         /// Subscribes first and then applies the current model once, so a context set before start
-        /// and one set later both reach the list view.
+        /// and one set later both reach the list view and the placeholder.
         /// </summary>
         private void OnStart()
         {
             this.DataContextChanged.Subscribe(((e) => 
             {
-                var vm = this.ViewModel;
-                if ((vm == null))
-                {
-                    return;
-                }
-                // Skipped when the context is cleared to null, so the list keeps its previous
-                // items in that case.
-                this.SetItems(vm != null ? vm.Items : null);
+                // A context cleared to null is applied as well, so no category of the previous
+                // model stays on screen.
+                this.ApplyModel();
             }));
             base.SourcePropertyChangedEvent.Subscribe(((e) => 
             {
-                var vm = this.ViewModel;
                 switch (e.EventArgs.PropertyName)
                 {
                     case "Items":
-                        // Here a missing model passes null to the list view instead of being
-                        // skipped.
-                        this.SetItems(vm != null ? vm.Items : null);
+                        this.ApplyModel();
                         break;
                 }
             }));
-            var model = this.ViewModel;
-            if ((model == null))
-            {
-                return;
-            }
-            this.SetItems(model != null ? model.Items : null);
+            // Runs without a model too, so a placeholder saved as active in the prefab is hidden.
+            this.ApplyModel();
         }
         
         protected override void StartInternal()
@@ -100,11 +94,48 @@
             }));
         }
 
+        private void ApplyModel()
+        {
+            var vm = this.ViewModel;
+            this.SetItems(vm != null ? vm.Items : null);
+        }
+
+        /// <summary>
+        /// Counts the sequence without running a lazy one twice: a collection is returned as it is,
+        /// anything else is copied into a list that takes its place.
+        /// </summary>
+        private static IEnumerable<IBoostCategoryContentModel> WithCount(IEnumerable<IBoostCategoryContentModel> value, out int count)
+        {
+            var typed = value as ICollection<IBoostCategoryContentModel>;
+            if (typed != null)
+            {
+                count = typed.Count;
+                return value;
+            }
+            // A collection of a concrete category type only matches the non-generic interface.
+            var untyped = value as ICollection;
+            if (untyped != null)
+            {
+                count = untyped.Count;
+                return value;
+            }
+            var copy = new List<IBoostCategoryContentModel>(value);
+            count = copy.Count;
+            return copy;
+        }
+
         private void SetItems(IEnumerable<IBoostCategoryContentModel> value)
         {
+            var count = 0;
+            var items = value != null ? WithCount(value, out count) : null;
             // The whole sequence becomes the list view's DataContext, so every item is created by
             // the list from this one value.
-            this._contentListView.DataContext = value;
+            this._contentListView.DataContext = items;
+            if (this._emptyPlaceholder != null)
+            {
+                // Null means that the categories are not known, which is not the same as none.
+                this._emptyPlaceholder.SetActive(items != null && count == 0);
+            }
         }
     }
 }
